When the Add button for a new server is disabled, nothing tells the user why: a missing name, a rejected name and a rejected host all look the same. The model should offer the view a bindable text, kept current while typing, naming the first problem, and empty when adding is allowed.

CanPerformAdd runs three checks in order: the name must have content, it must pass ConnectionManager.ValidServerName, and the host must pass ConnectionManager.ValidServerUri. Each failure returns the same bare false, so the knowledge of which check failed is lost as soon as it exists. The ServerName and Host setters only store their values and raise change notifications for their own properties, so there is nothing a view could bind to for an explanation. Someone with a mistyped host just gets a disabled command and has to guess which field is at fault.

I want the rule and its explanation to come from one place. The three checks move into a helper that returns a short text, or an empty string when all pass, and CanPerformAdd becomes a test for that empty string. A separate set of message checks beside the existing ones would be less disruptive, but the two could drift apart and the text could then contradict the button. The read-only property InputProblem computes its value on demand instead of storing it, so it cannot go stale; both setters raise a change notification for it when their value changes, which covers ResetValues too because that assigns through the same properties.

With an empty ServerName, CanPerformAdd gives false today and still does, while InputProblem reads "Enter a server name." whatever Host holds. With the name "Site A", assuming ValidServerName accepts it, and a host that ValidServerUri rejects, the command stays disabled and the text becomes "The host is not valid." Once both are accepted, the text is empty and the command is enabled. Only the first problem is reported, following the present order of the checks.

A fresh or just cleared form shows the request for a name straight away, which I think reads as a hint and not as an error. The validators now run for the binding as well as for the command, which is probably harmless for simple checks. The view still has to bind the new text before anyone sees it. A test should pin down the text for each failing check, the empty text for valid input, that the command's answer agrees with it, and that changing either field raises the notification.

@@ -31,13 +31,21 @@
         public string ServerName
         {
             get { return GetProperty(() => ServerName); }
-            set { SetProperty(() => ServerName, value); }
+            set { SetProperty(() => ServerName, value, () => RaisePropertyChanged(() => InputProblem)); }
         }
 
         public string Host
         {
             get { return GetProperty(() => Host); }
-            set { SetProperty(() => Host, value); }
+            set { SetProperty(() => Host, value, () => RaisePropertyChanged(() => InputProblem)); }
+        }
+
+        /// <summary>
+        /// Says why AddCommand is disabled, and is empty while both values are accepted.
+        /// </summary>
+        public string InputProblem
+        {
+            get { return FindInputProblem(); }
         }
 
         public DelegateCommand AddCommand
@@ -79,17 +87,22 @@
 
         bool CanPerformAdd()
         {
+            return FindInputProblem().Length == 0;
+        }
+
+        string FindInputProblem()
+        {
             // The name needs content, and both values must pass the ConnectionManager checks.
             if (string.IsNullOrEmpty(ServerName))
-                return false;
+                return "Enter a server name.";
 
             if (!ConnectionManager.ValidServerName(ServerName))
-                return false;
+                return "The server name is not valid.";
 
             if (!ConnectionManager.ValidServerUri(Host))
-                return false;
+                return "The host is not valid.";
 
-            return true;
+            return string.Empty;
         }
     }
 }
